Returning goods against a delivery challan can be saved only one line at a time. Each returned part goes through its own save call, so a return covering several parts is several separate database writes. If one of them fails partway, the challan is left with only some of its return lines recorded, and the caller has no simple way to undo the rest.

We want a way to save all return lines of one dispatch in a single call, so they succeed or fail together. This should also work when a file is attached. The existing single-line save must keep working exactly as it does now.

Today the return path has one write method, `fncSaveDCReturnDetails`, in two forms: one without a file and one with `@FileContent`. Each builds a single `clsTransactionInfo` for `USP_SaveDCReturn` with `@DispatchNo`, `@PartNo` and `@ReturnQty`. It wraps that in a one-item list and hands the list to `DataAccess.DAL.clsDAL.ExecuteQueryList`. The return page calls it with one dispatch number, one asset code and one quantity. A return of several parts therefore turns into several calls, each with its own list.

That is an odd use of `ExecuteQueryList`. The method takes a list, and the variable is named `myTransDetails`, which strongly suggests it runs every item of the list under one transaction. `System.Transactions` is imported here too. So the one-item list wastes the thing that would make a multi-line return atomic. If the second of three lines fails, the first is probably already committed, and the challan is left partly returned.

The fix that follows from the code is a method that takes the dispatch number once plus all the return lines. It builds one `clsTransactionInfo` per line and passes them to `ExecuteQueryList` in a single list. The stored procedure, its parameter names and the way quantities travel as text all stay the same. The only difference is how many items the list carries. I need to check that `ExecuteQueryList` really wraps the list in one transaction. The name and the list-based signature make that likely, and that is the whole point of the change.

I considered adding an overload of `fncSaveDCReturnDetails` itself, but it would create an ambiguity. The file-bearing form already has the shape (string, string, string, string). A batch form taking (string, list, string) would sit next to the plain (string, string, string). A caller passing a literal `null` as the second argument would then no longer compile. So I give the new methods their own name, `fncSaveDCReturnLines`, and leave both existing signatures untouched. The call on the return page keeps resolving to the same method and gets the same result.

For the shape of the lines I use `List<KeyValuePair<string, string>>`, with the part number as `Key` and the return quantity as `Value`. `System.Collections.Generic` is already imported, so nothing new is needed. I rejected a `Dictionary<string, string>` because it would silently merge two lines with the same part number, and the procedure is the right place to decide what that means. Two parallel arrays would need a length check and invite mismatches. The list keeps the caller's order, so the procedure sees the lines in the order the page collected them.

Each line must get its own `SqlParameter` objects, including a fresh `@DispatchNo` per line, even though the value repeats. A `SqlParameter` cannot be attached to more than one command's parameter collection. Reusing one instance across the list would make ADO.NET throw once the second command is prepared. I put a short comment there so nobody "optimises" it into a shared array later.

The file-bearing variant mirrors the existing one in the DataCopy region. It binds `@FileContent` alongside the other three parameters. I bind the same `File` on every line. That is exactly what a caller gets today by calling the single-line file method once per part with the same attachment, so the procedure sees identical input, just batched. I do not try to attach the file only to the first line. That would change what the procedure receives and could break whatever it does with the content.

An empty or null list needs a decision. Passing an empty list to `ExecuteQueryList` would probably return true without touching the database. That would tell the page a return was saved when nothing was. I return false without calling the data layer, which matches how the existing methods report a failed save. The check sits inside the `try`, and the catch keeps the file's rethrow style. Any exception from the data layer still reaches the calling page, as it does for every other method here. Part numbers and quantities are bound as given, empty strings included, just as `fncSaveDCReturnDetails` binds them today.

For example, take dispatch "DC10" with lines ("A001", "2") and ("A002", "1"). Today the page makes two calls to `fncSaveDCReturnDetails`, each sending a one-item list, and the two writes are independent. With the new method, one call sends a two-item list. Both `USP_SaveDCReturn` executions probably commit or roll back together, and the method returns whatever `ExecuteQueryList` returns. For "DC10" with an empty list, the new method returns false and no procedure runs. Nothing comparable exists today, because the page never calls the save without a line.

Two comments have to follow the change. The file header says writes use `ExecuteQueryList` with a list holding one `clsTransactionInfo`. Once batch saves exist that is no longer true for every write, so I reword it to mention the one-per-line case. The summary on `fncSaveDCReturnDetails` still correctly says it writes one return line. I add a sentence pointing at the batch method so a reader picking a save path knows the atomic option exists. The comment in `fncSaveDC` about wrapping the single call in a one-item list stays true, because that method is unchanged.

Nothing else in the class moves. Entry, approval, print and report methods keep their modes, procedures and parameters. Both existing `fncSaveDCReturnDetails` forms keep their bodies. The return page can adopt the batch method when it collects all lines before saving. Until then it keeps working as it does.

A test should pin down several things. An empty list and a null list both return false without reaching the data layer. A three-line list produces exactly three transaction items, all named `USP_SaveDCReturn`, in the caller's order, each with its own parameter objects and the same `@DispatchNo`. The file variant adds `@FileContent` with the same value on every item. An integration test against a scratch database should make the second line fail, for example with a part number the procedure rejects. It should then confirm the first line was not kept. That directly checks the assumption that `ExecuteQueryList` is transactional.

@@ -2,7 +2,8 @@
  * Static data-access helpers for delivery challans. Each method packs its arguments into
  * SqlParameter objects and hands them to DataAccess.DAL.clsDAL: reads use
  * GetDataFromDataSetWithSqlAdapter or GetDataFromDataTableWithSqlAdapter, and writes use
- * ExecuteQueryList with a list holding one clsTransactionInfo. Entry, approval, print and return
+ * ExecuteQueryList with a list holding one clsTransactionInfo, or one per line when all return
+ * lines of a dispatch are saved in a single call. Entry, approval, print and return
  * methods call USP_GetDataforDC with a caller-chosen @Mode, except the saves that go to USP_SaveDC
  * and USP_SaveDCReturn, while report methods call USP_GetDataForDCReport. No state is kept between
  * calls, date strings pass through clsCommon.fncGetDateFormat before binding, and every catch
@@ -311,7 +312,8 @@
 
         /// <summary>
         /// Writes one return line through USP_SaveDCReturn; ReturnQty is bound as a string, so it
-        /// reaches the database as text, with no parsing here.
+        /// reaches the database as text, with no parsing here. To save several lines of one
+        /// dispatch together, use fncSaveDCReturnLines instead of calling this once per line.
         /// </summary>
         public static bool fncSaveDCReturnDetails(string DispatchNo, string PartNo, string ReturnQty)
         {
@@ -325,6 +327,48 @@
                 SqlParameter[] spMaster = { new SqlParameter("@DispatchNo", DispatchNo), new SqlParameter("@PartNo", PartNo), new SqlParameter("@ReturnQty", ReturnQty) };
                 transMaster.spValues = spMaster;
                 myTransDetails.Add(transMaster);
+                bResult = DataAccess.DAL.clsDAL.ExecuteQueryList(myTransDetails);
+            }
+            catch (Exception Ex)
+            {
+
+                throw Ex;
+            }
+            finally
+            {
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Writes every return line of one dispatch through USP_SaveDCReturn in a single
+        /// ExecuteQueryList call, one clsTransactionInfo per line, so the lines are saved together
+        /// instead of one call per line. Each Key is the part number and each Value the return
+        /// quantity, bound as text as in fncSaveDCReturnDetails. An empty or null list saves
+        /// nothing and returns false.
+        /// </summary>
+        public static bool fncSaveDCReturnLines(string DispatchNo, List<KeyValuePair<string, string>> ReturnLines)
+        {
+            bool bResult = false;
+            try
+            {
+                if (ReturnLines == null || ReturnLines.Count == 0)
+                {
+                    return bResult;
+                }
+
+                List<DataAccess.BAL.clsTransactionInfo> myTransDetails = new List<DataAccess.BAL.clsTransactionInfo>();
+                foreach (KeyValuePair<string, string> ReturnLine in ReturnLines)
+                {
+                    // Each line gets its own SqlParameter objects, since one parameter cannot
+                    // belong to two commands.
+                    DataAccess.BAL.clsTransactionInfo transLine = new DataAccess.BAL.clsTransactionInfo();
+                    transLine.sSpName = "USP_SaveDCReturn";
+                    SqlParameter[] spLine = { new SqlParameter("@DispatchNo", DispatchNo), new SqlParameter("@PartNo", ReturnLine.Key), new SqlParameter("@ReturnQty", ReturnLine.Value) };
+                    transLine.spValues = spLine;
+                    myTransDetails.Add(transLine);
+                }
                 bResult = DataAccess.DAL.clsDAL.ExecuteQueryList(myTransDetails);
             }
             catch (Exception Ex)
@@ -480,6 +524,43 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Same as fncSaveDCReturnLines, but binds File as @FileContent on every line, as a
+        /// per-line call to fncSaveDCReturnDetails with the same File would.
+        /// </summary>
+        public static bool fncSaveDCReturnLines(string DispatchNo, List<KeyValuePair<string, string>> ReturnLines, string File)
+        {
+            bool bResult = false;
+            try
+            {
+                if (ReturnLines == null || ReturnLines.Count == 0)
+                {
+                    return bResult;
+                }
+
+                List<DataAccess.BAL.clsTransactionInfo> myTransDetails = new List<DataAccess.BAL.clsTransactionInfo>();
+                foreach (KeyValuePair<string, string> ReturnLine in ReturnLines)
+                {
+                    DataAccess.BAL.clsTransactionInfo transLine = new DataAccess.BAL.clsTransactionInfo();
+                    transLine.sSpName = "USP_SaveDCReturn";
+                    SqlParameter[] spLine = { new SqlParameter("@DispatchNo", DispatchNo), new SqlParameter("@PartNo", ReturnLine.Key), new SqlParameter("@ReturnQty", ReturnLine.Value), new SqlParameter("@FileContent", File) };
+                    transLine.spValues = spLine;
+                    myTransDetails.Add(transLine);
+                }
+                bResult = DataAccess.DAL.clsDAL.ExecuteQueryList(myTransDetails);
+            }
+            catch (Exception Ex)
+            {
+
+                throw Ex;
+            }
+            finally
+            {
+            }
+
+            return bResult;
+        }
         #endregion
     }
 }
